Each item record keeps whether it is a PDF (a three-state flag) and the PDF's path as two unrelated values. Nothing ties them together. Callers have to remember the flag can be null, and they can set one value without the other, which leaves records saying "is a PDF" with no path, or holding a path while flagged as not a PDF. I want the item itself to answer "does this have a usable PDF?" with a plain yes or no, and to offer a single step that marks or unmarks the PDF so both values always agree.

Today the class is a flat set of virtual properties, each reading and writing its own backing field with no logic. The header comment says so directly: nothing is computed, nothing is validated, and no member depends on another. For most members that is right. `Caminho`, `Nomefoto` and the id links are independent facts about an item.

The PDF state is the exception. `Arquivopdf` is a `bool?` whose doc comment already warns that the getter passes null through and callers must handle it. `Caminhopdf` is a plain string. Together they say one thing: this item is, or is not, a PDF at some location. Because they are stored separately and set separately, the class lets them disagree. `Arquivopdf` can be true while `Caminhopdf` is null. `Arquivopdf` can be false or null while `Caminhopdf` still holds a path from earlier. Every reader also has to choose between `== true`, `.Value` and `?? false`, and `.Value` throws on a null flag.

In the program, records are created with `Arquivopdf = false` and a `Caminho` and `Caminhooriginal`, and no `Caminhopdf` is set at that point. So whatever later turns an item into a PDF has to set two properties in the right combination. Nothing in the class helps it do that.

What I want is a small, focused addition on the entity itself. First, a read-only `TemPdf` property that returns a plain `bool`. It is true only when `Arquivopdf == true` and `Caminhopdf` is neither null nor empty. Second, a `MarcarPdf(string caminhopdf)` method that stores the path and sets the flag to true in one call. Third, a `DesmarcarPdf()` method that sets the flag to false and clears the path.

The flag and the path are still read and written through their existing properties. Everything callers do today keeps compiling and behaves exactly as before. That includes assigning `Arquivopdf = false`, assigning `Capa`, `Indexar`, `Caminhooriginal`, and querying on `Capadocumento_id` and `Processo_id`.

I considered putting the consistency into the setters, for example making the `Caminhopdf` setter flip `Arquivopdf`. That would silently change the meaning of existing assignments. It would also break the "set in any order" guarantee the header gives. Worse, the persistence layer probably uses these same properties when it materialises a row, so a setter with side effects could rewrite loaded data depending on the order in which columns are applied. Keeping the properties dumb and adding explicit helpers avoids all of that.

I also considered changing `Arquivopdf` to a non-nullable `bool`. That would change the stored shape the mapping rests on, so it is out.

`TemPdf` has no backing field, which matters for a persisted entity. Adding a new field could be picked up as a persistent member and would then need a column. A getter computed from two existing properties adds nothing to the stored format.

The same reasoning means `TemPdf` cannot be used inside a LINQ query that the data layer translates to SQL. Queries like the `Tb_itemservicos.Where(...)` lookups probably only understand mapped members. I will say that in its doc comment so nobody tries to filter on it in a query.

I read the two stored values through the virtual properties rather than the private fields. That way a derived type that overrides `Arquivopdf` or `Caminhopdf` is respected. I keep the new members `virtual` as well, matching every existing property, which the persistence layer's proxies probably expect.

For `MarcarPdf` the only real validation question is the path. A null, empty or whitespace-only path would produce exactly the inconsistent state this task is meant to prevent. So I reject it with an `ArgumentException` naming the `caminhopdf` parameter, before touching either value, so a failed call leaves the record as it was. I do not trim or otherwise rewrite a valid path; it is stored as given, like every other string here. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it next to the existing `using Telerik.OpenAccess;`.

For `DesmarcarPdf` I set the flag to false rather than null. False matches what the program already assigns to new records, and it gives a definite "not a PDF" instead of "unknown". I also clear the path so no stale location survives. `TemPdf` would already report false with the flag off, but a leftover path could still mislead anyone reading `Caminhopdf` directly.

Here are concrete cases. Take a record with `Arquivopdf = null` and `Caminhopdf = "C:/temp/a.pdf"`. Today `Arquivopdf.Value` throws InvalidOperationException and `Arquivopdf == true` gives false. With the new code, `TemPdf` gives false, which treats the unknown flag as not a PDF. Take a freshly created record: `Arquivopdf = false`, `Caminhopdf = null`. `TemPdf` is false. Calling `MarcarPdf("C:/temp/a.pdf")` on it leaves `Caminhopdf = "C:/temp/a.pdf"`, `Arquivopdf = true` and `TemPdf` true. A following `DesmarcarPdf()` gives `Arquivopdf = false`, `Caminhopdf = null` and `TemPdf` false. `MarcarPdf("   ")` throws and leaves both values as they were.

Several comments become false or incomplete and need mending. The header's "Nothing is computed" and "No member depends on another" no longer hold for the PDF pair. I will keep its statements about the stored properties and add a short paragraph on the PDF helpers. The `Arquivopdf` comment gains a pointer to `TemPdf` as the null-safe reader. `Caminhopdf` gets a comment noting that setting it directly does not touch the flag. The constructor comment gains the consequence that a new record reports `TemPdf` as false.

Tests should pin down the following:
- `TemPdf` is false for a new instance.
- `TemPdf` is false for each of flag null, flag false, and flag true with a null or empty path.
- `TemPdf` is true only for flag true with a non-empty path.
- `MarcarPdf` sets both values.
- `MarcarPdf` throws `ArgumentException` for null, empty and whitespace input without changing existing values.
- `DesmarcarPdf` leaves false and null.
- Plain property round-trips are unchanged, for example setting `Caminhopdf` alone does not alter `Arquivopdf`.

@@ -1,10 +1,15 @@
 /*
  * Holds one record of plain values: a long key, several nullable long links, text fields and a
  * nullable flag. Each value sits behind a virtual property that reads and writes its own backing
- * field with no checks. Nothing is computed or validated, so any value, including null for strings
- * and nullable types, is stored as given and read back unchanged. No member depends on another, so
- * properties can be set in any order.
+ * field with no checks, so any value, including null for strings and nullable types, is stored as
+ * given and read back unchanged, and the stored properties can be set in any order.
+ *
+ * The PDF state is the one place where two values belong together: Arquivopdf says whether the
+ * item is a PDF and Caminhopdf says where that PDF is. TemPdf reads both as a plain bool, and
+ * MarcarPdf and DesmarcarPdf change both at once so they cannot disagree. These helpers add no
+ * backing field and are not stored.
  */
+using System;
 using Telerik.OpenAccess;
 
 namespace NORVEVEX
@@ -163,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Path of the item's PDF. It only means something together with Arquivopdf; setting it
+        /// directly does not touch the flag, so use MarcarPdf or DesmarcarPdf to change both at
+        /// once.
+        /// </summary>
         private string _caminhopdf;
 
         public virtual string Caminhopdf
@@ -178,8 +188,9 @@
         }
 
         /// <summary>
-        /// Three-state: null, true or false; the getter passes null through, so callers must handle
-        /// it before treating the value as a bool.
+        /// Three-state: null, true or false; the getter passes null through, so callers that read
+        /// it directly must handle null before treating the value as a bool. TemPdf does that check
+        /// for them, treating null like false, and also requires a non-empty Caminhopdf.
         /// </summary>
         private bool? _arquivopdf;
 
@@ -195,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when Arquivopdf is true and Caminhopdf is neither null nor empty; a null or
+        /// false flag, or a missing path, gives false. It is computed from those two properties,
+        /// has no backing field and is not stored, so it cannot be used inside a query that the
+        /// data layer translates; filter on Arquivopdf and Caminhopdf there instead.
+        /// </summary>
+        public virtual bool TemPdf
+        {
+            get
+            {
+                return this.Arquivopdf == true && !string.IsNullOrEmpty(this.Caminhopdf);
+            }
+        }
+
         private string _caminhooriginal;
 
         public virtual string Caminhooriginal
@@ -211,10 +236,40 @@
 
         /// <summary>
         /// Parameterless and empty, so every field starts at its default: 0 for the id and null for
-        /// everything else.
+        /// everything else. A new record therefore reports TemPdf as false until MarcarPdf is
+        /// called or both PDF values are set.
         /// </summary>
         public Tb_itemservico()
         {
+        }
+
+        /// <summary>
+        /// Records that the item has a PDF at the given path: stores the path in Caminhopdf and sets
+        /// Arquivopdf to true, so the two values agree. The path is stored as given, without
+        /// trimming. A null, empty or whitespace-only path is rejected with an ArgumentException
+        /// and leaves both values as they were.
+        /// </summary>
+        /// <param name="caminhopdf">Path of the PDF file for this item.</param>
+        public virtual void MarcarPdf(string caminhopdf)
+        {
+            if (string.IsNullOrWhiteSpace(caminhopdf))
+            {
+                throw new ArgumentException("A PDF path is required.", "caminhopdf");
+            }
+
+            this.Caminhopdf = caminhopdf;
+            this.Arquivopdf = true;
+        }
+
+        /// <summary>
+        /// Records that the item has no PDF: sets Arquivopdf to false rather than null, so the state
+        /// is definite, and clears Caminhopdf so no stale path is left behind. Afterwards TemPdf
+        /// reports false.
+        /// </summary>
+        public virtual void DesmarcarPdf()
+        {
+            this.Arquivopdf = false;
+            this.Caminhopdf = null;
         }
     }
 }
